The trainer test spells out every control page it expects as a full nine-byte literal: channel number, page number, a run of 0xFF fillers, then the few bytes that matter. The fillers are counted by hand in each assertion, which hides the meaningful bytes and makes miscounting easy. Each control-page check should name only the page and its trailing data, and still compare the whole written message exactly.

The trainer test sends five control pages: 49, 48, 50, 51 and 55. After each one it compares `written.Last().Value` against a hand-built array such as `{ number, 48, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 58 }`. Every array has the same shape. The channel number comes first, then the page, then 0xFF in each unused byte, then the data bytes at the end, for eight data bytes after the channel number. That shape is written out five times. The part that varies, the trailing bytes, is the smallest part of each line. Getting the number of 0xFF fillers right is left to the reader.

I want a private helper next to `ChannelOf` that takes the channel number, the page and the trailing bytes. It builds the expected message as the channel number, the page, `7 - tail.Length` copies of 0xFF and then the tail, and compares that array with the last written message's `Value`. The comparison stays exact equality over the whole nine bytes, so no check gets looser.

I considered a helper that only prefixes the channel number and still takes all eight bytes. It would remove the repeated `number` but keep the hand-counted fillers, and those are the real awkwardness. I also considered folding the `Key` check into the helper. The test only asserts `0x4F` for the first page, and I have no grounds in these lines to claim every control write uses the same key, so that assertion stays where it is.

Using the helper on each page gives the same arrays as now. For page 50 the call has no tail, so the expected message is the number, 50 and seven 0xFF, which matches the current literal. For page 48 with tail 58, six fillers come before 58, giving `{ number, 48, 0xFF×6, 58 }` as today. Page 51's tail `0x20, 0x4E, 0x00` gets four fillers in front. Page 55 passes all seven bytes `0xC2, 0x1A, 0xFF, 0x8F, 12, 0x46, 0x00`, so it gets no fillers, and its inner 0xFF stays part of the data. Page 49 with `0xE8, 0x03` gets five fillers.

The helper reads `ANT_Device.Current.WrittenMessages` directly. That is probably the same collection the test holds in `written`, so the `Key` check and the count comparison after `Disconnect` still work on `written` and do not change. A tail longer than seven bytes makes `Enumerable.Repeat` throw, which is acceptable for a test helper because no page here carries more than seven data bytes. The comments about page 49's fillers and page 55's weight bytes need rewording so they describe the shorter calls and stay accurate.

@@ -67,6 +67,19 @@
             return ANT_Device.Current.getChannel(used.I);
         }
 
+        /// <summary>
+        /// Checks the last message written to the stick: the channel number, the control page,
+        /// 0xFF in every unused byte and then the given trailing bytes, eight data bytes in all.
+        /// </summary>
+        private static void AssertLastControlPage(byte channelNumber, byte page, params byte[] tail)
+        {
+            var expected = new[] { channelNumber, page }
+                .Concat(Enumerable.Repeat((byte)0xFF, 7 - tail.Length))
+                .Concat(tail)
+                .ToArray();
+            Assert.Equal(expected, ANT_Device.Current.WrittenMessages.Last().Value);
+        }
+
         [Fact]
         public void Receiver_DiscoversEachKindOfSensorOnce_AndReportsNoStick()
         {
@@ -217,20 +230,21 @@
             // V_Fight asks for 250 W as 1000 quarter-watts.
             trainer.SetErgMode(250 * 4);
             Assert.Equal(0x4F, written.Last().Key);
-            // 1000 ends page 49 little-endian as 0xE8, 0x03, with the unused bytes set to 0xFF.
-            Assert.Equal(new byte[] { number, 49, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xE8, 0x03 }, written.Last().Value);
+            // 1000 ends page 49 little-endian as 0xE8, 0x03; every unused byte before them is 0xFF.
+            AssertLastControlPage(number, 49, 0xE8, 0x03);
             // 29 % is 58 half-percents, though 29 / 100 * 200 falls just short of 58.
             trainer.SetResistanceMode(29);
-            Assert.Equal(new byte[] { number, 48, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 58 }, written.Last().Value);
+            AssertLastControlPage(number, 48, 58);
             trainer.SetWindResistance();
-            Assert.Equal(new byte[] { number, 50, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, written.Last().Value);
+            AssertLastControlPage(number, 50);
             trainer.SetTrackResistance();
             // Page 51 ends with 0x20, 0x4E, 0x00, that is 20000 little-endian followed by 0.
-            Assert.Equal(new byte[] { number, 51, 0xFF, 0xFF, 0xFF, 0xFF, 0x20, 0x4E, 0x00 }, written.Last().Value);
+            AssertLastControlPage(number, 51, 0x20, 0x4E, 0x00);
             // The card hands its rider's weight to the trainer: 68.5 kg is 6850 hundredths.
             new VM_Card(trainer, null).User = new t_user { Weight = 68.5 };
-            // Setting User on the card sends page 55, with 6850 written as 0xC2, 0x1A.
-            Assert.Equal(new byte[] { number, 55, 0xC2, 0x1A, 0xFF, 0x8F, 12, 0x46, 0x00 }, written.Last().Value);
+            // Setting User on the card sends page 55, filling all seven bytes, with 6850 written
+            // as 0xC2, 0x1A.
+            AssertLastControlPage(number, 55, 0xC2, 0x1A, 0xFF, 0x8F, 12, 0x46, 0x00);
 
             var count = written.Count;
             trainer.Disconnect();
